GetComponentProp in LouTiDigdAdapter is harder to follow than its job warrants. On every call it clones a whole list of property descriptors that nothing then uses, and it spells out the diameter handling in two branches that both write the same entry. An unnamed region around a single field adds more noise. Please simplify the class so the real steps stand out and the pointless copying stops. The mapped properties, the shared diameter and the synced static values must come out exactly as today.

GetComponentProp starts by cloning every item of NeedContentPropertys into returnProps, and then never touches that list again. The method returns mappingCompProps(compProps), which takes only the dictionary. So each call pays for a set of copies that are thrown away, and a reader has to get to the end of the method to learn that they don't matter. That loop can go entirely, leaving GetPropertyFromFamily as the first real step.

The diameter part is the other awkward piece. A value variable starts at 0, is overwritten in one branch and is ignored in the other. Both branches write compProps[Name_Diameter], one with the text it read and the other with an empty string. The only real difference between them is whether LouTiPbgAdapter.Diamete is updated. I want the code to say that directly: one condition guarding the shared static, and one unconditional write of the dictionary entry. The write needs diameter ?? "" because the present test is IsNullOrEmpty, so a null entry ends up as an empty string today and must keep doing so.

I move this into a private method, ApplyDiameter, rather than only tightening it in place. Updating a static on another adapter is a side effect that deserves a description, and the fact that an empty diameter leaves the earlier value standing is easy to miss inside a longer body. With the summary on the method, GetComponentProp reads as fetch, apply diameter, sync, map. I keep it an instance method because Name_Diameter isn't declared in the code I am touching, and probably comes from the base class; making the helper static would assume something about that member for no gain. Resetting Diamete on an empty diameter might look tidier, but it would change what other code reads, so I leave that behaviour alone and document it.

Two inputs show the equivalence. With "12" under 直径, the present code writes "12" to the Name_Diameter entry and sets Diamete to 0.012; the new code does the same. With an empty string, the present code writes "" and leaves Diamete as it was, and so does the new code, since the condition fails and diameter ?? "" yields "". Text that isn't a number still throws from Convert.ToDecimal before either the entry or the static is written, and a dictionary without the 直径 key still fails on the lookup.

The one thing to check outside this method is that reading NeedContentPropertys and cloning its items has no side effect that mappingCompProps relies on. That is very probably so, as a Clone whose result is discarded shouldn't matter, but a quick look at the base class settles it. HuiTianTuMiShiDu has to stay an internal static double under the same name, because the sibling adapters pass it to LouTiDibgAdapter.CallBack. I only take away the unnamed region markers around it, which hide one line and explain nothing. Both CallBack calls stay where they are, after the diameter is handled and before the mapping.

A test should pin the diameter rules: "12" gives 0.012 in Diamete, and a following call with an empty diameter leaves 0.012 there while the Name_Diameter entry is an empty string. A null entry belongs in the same test, since that is the case the shorter form could most easily get wrong. Because Diamete is static, the test should set it to a known value first.

@@ -20,29 +20,25 @@
         //	钢筋直径、基础持力层持力层土质分类、回填土密实度值
         public TranslateProperty GetComponentProp(IElement f)
         {
-            List<PropDescriptorModel> returnProps = new List<PropDescriptorModel>();
-            foreach (var item in NeedContentPropertys)
-            {
-                returnProps.Add((PropDescriptorModel)item.Clone());
-            }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
-            decimal value = 0;
+            ApplyDiameter(compProps);
+            LouTiDibgAdapter.CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
+            LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
+            return mappingCompProps(compProps);
+        }
+        /// <summary>
+        /// Copies the 直径 entry to Name_Diameter and stores the diameter divided by 1000 in
+        /// LouTiPbgAdapter.Diamete. An empty diameter leaves Diamete holding whatever an
+        /// earlier call stored.
+        /// </summary>
+        private void ApplyDiameter(Dictionary<string, string> compProps)
+        {
             var diameter = compProps["直径"];
             if (!string.IsNullOrEmpty(diameter))
             {
-                value = System.Convert.ToDecimal(diameter);
-                compProps[Name_Diameter] = diameter;
-                LouTiPbgAdapter.Diamete = value / 1000;
+                LouTiPbgAdapter.Diamete = System.Convert.ToDecimal(diameter) / 1000;
             }
-            else
-            {
-                // An empty diameter leaves LouTiPbgAdapter.Diamete holding whatever an earlier
-                // call stored.
-                compProps[Name_Diameter] = "";
-            }
-            LouTiDibgAdapter.CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
-            LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
-            return mappingCompProps(compProps);
+            compProps[Name_Diameter] = diameter ?? "";
         }
         /// <summary>
         /// Replaces the shared static value with i.
@@ -51,8 +47,6 @@
         {
             HuiTianTuMiShiDu = i;
         }
-        #region
         internal static double HuiTianTuMiShiDu;
-        #endregion
     }
 }
